The puzzle steps of the newbie task chain spell out the same mission-name formatting and the same complete-then-begin sequence for every puzzle, with only the index differing. A single mistyped index would silently skew the tutorial funnel. State the puzzle progression rule and the naming of puzzle missions once each, while every state keeps sending exactly the missions it sends today, in the same order.

In the puzzle part of NewbieTask, the states 解开谜题1 to 解开谜题4 each have their own branch, and all four do the same thing: if isInTracing is set, complete the mission for one index and begin the mission for the next. Only the literals change, 0 and 1, then 1 and 2, and so on up to 3 and 4. The expression that localizes the format text and inserts the index is written out ten times, counting the closing state and the fifth puzzle. The rule is already described in the comment above the closing state's call, but the code restates it by hand for each puzzle. A wrong digit in one branch would still compile and would leave a mission begun but never completed.

I let the first four puzzle states share one branch and derive the index from the state itself, as its distance from 解开谜题1. Subtracting two values of the same enum gives an integer, so no cast is needed. This relies on the puzzle states being numbered consecutively, and I say so in a comment beside the subtraction, because reordering them would now change which missions are sent. The name building moves into a small private method that takes the index, so the format key appears in one place for all puzzle missions.

Taking 解开谜题3 while tracing, the present branch completes the mission with index 2 and then begins the one with index 3. In the shared branch the distance from 解开谜题1 is 2, so it completes index 2 and begins index 3, in the same order. For 解开谜题1 the distance is 0, which gives completion of 0 and the start of 1, again as now. When isInTracing is false, none of these states sends anything, before or after.

I considered folding 解开谜题5 into the shared branch as well, but it begins nothing and clears isInTracing instead, so it would need a condition inside the branch that hides the end of the chain. It keeps its own case and only takes its name from the new method, with index 4. The closing state does the same with index 0. I also leave the localization inside SendMission alone: puzzle names are localized as a format text first and then pass through ToLanguageChinese again as finished names. That looks redundant, but dropping it could alter what is reported, so the new method returns the same formatted string that the branches build today.

The callers pass states such as 关闭游戏玩法 to NewbieTask or go through NewbieTaskClearStep, and neither signature changes. A test should pin the whole sequence from the closing state through the fifth puzzle: begin 0, then complete 0 and begin 1, up to complete 4 with nothing begun after it. It should also check that puzzle states send nothing once tracing has stopped. Recording what reaches TDGAMission would probably need a stand-in for that class.

@@ -50,41 +50,26 @@
                     // Puzzle missions are named by formatting the localized format text with an
                     // index from 0 to 4. The closing state begins index 0, and puzzle N completes
                     // index N-1 and begins index N, except puzzle 5, which only completes index 4.
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 0));
+                    SendMission(GetPuzzleMission(0));
                 }
                 break;
             case State.解开谜题1:
-                if (isInTracing)
-                {
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 0), true);
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 1));
-                }
-                break;
             case State.解开谜题2:
-                if (isInTracing)
-                {
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 1), true);
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 2));
-                }
-                break;
             case State.解开谜题3:
-                if (isInTracing)
-                {
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 2), true);
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 3));
-                }
-                break;
             case State.解开谜题4:
                 if (isInTracing)
                 {
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 3), true);
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 4));
+                    // The puzzle states are numbered consecutively, so the distance from the first
+                    // one is the index of the mission to complete.
+                    int puzzleIndex = state - State.解开谜题1;
+                    SendMission(GetPuzzleMission(puzzleIndex), true);
+                    SendMission(GetPuzzleMission(puzzleIndex + 1));
                 }
                 break;
             case State.解开谜题5:
                 if (isInTracing)
                 {
-                    SendMission(string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), 4), true);
+                    SendMission(GetPuzzleMission(4), true);
                     isInTracing = false;
                 }
                 break;
@@ -159,6 +144,11 @@
         }
     }
 
+    private static string GetPuzzleMission(int puzzleIndex)
+    {
+        return string.Format("GA_TakingData_NewbieTask_3_Format1".ToLanguageChinese(), puzzleIndex);
+    }
+
     private static void SendMission(string missionID, bool isComplete = false)
     {
         // Every mission name, including names that were already formatted, passes through
